The drop-pile flow is harder to read and tune than it should be. The break effect timing is spread over bare numbers in the middle of the state machine, and the lead time before a card reacts is written out separately for the sound and for the card, so changing one can silently leave the other behind. The wait for the selected cards to stop is expressed as a tally compared with the selection size, which hides a simple yes or no question. Tidy both so the states read plainly, with timing, sounds, call order and state transitions exactly as today.

Two parts of UpdateFlow carry more detail than a state machine step should. The first is the block that runs when m_IsPlayEffect is true: it starts the SKILL_BREAK effect, plays the sound at once, schedules the same sound again, delays the card, and then advances delay. The second is the start of PARAM_UPDATE, where a loop counts cards whose MOVE state is false and the count is then compared with m_SelectNum. Neither is wrong, but both make the reader work out the intent from the mechanics.

The timing is the part most likely to cause trouble later. The expression 0.3f + delay appears twice, once in DSM.PlayDelayed and once in SetDelay. The two have to agree, because the delayed sound is evidently meant to land when the card is released. Nothing in the present lines says so, and someone who tunes one literal can easily miss the other. The 0.6f step between cards is also a bare number. I want both values named next to the fields, and the sum computed once, so that the sound and the card share one value by construction.

I move the per-card presentation into PlayBreakEffect, which takes the card and its delay. The stagger itself stays in the loop, because it belongs to the sequence of cards and not to any single one. I considered deriving each delay as the index times the interval, which would remove the running variable. Multiplication and repeated addition of floats can round differently for longer selections, though, and a tidy-up has no business shifting timings even slightly. Keeping the accumulation avoids that question.

For three selected cards with the effect on, the present lines pass delays of 0.0, 0.6 and 1.2 to EffectManager, and 0.3, 0.9 and 1.5 to both the delayed sound and SetDelay. With the new lines the loop hands the same 0.0, 0.6 and 1.2 to PlayBreakEffect, where break_time becomes 0.3, 0.9 and 1.5 and goes to both calls. The order within each card also holds: effect, immediate sound, delayed sound, card delay. The immediate sound still plays once per card.

The wait in PARAM_UPDATE really asks whether any selected card is still moving. A count is only needed if something uses the number, and here it feeds a single comparison. IsSelectedCardMoving asks the question directly and returns at the first card with MOVE set. Take three cards with one still in motion: today move_cnt reaches 2, 2 is less than 3, and the state breaks out. With the new lines the helper returns true and the same break is taken. Once all three have stopped, the count is 3 and the helper returns false, so both versions carry on.

The empty selection deserves a check because a rewritten condition can easily flip it. With m_SelectNum at 0, the present comparison is 0 < 0, which is false, so the flow proceeds without waiting. The helper's loop does not run and it returns false, so the flow proceeds there too. I record that in the comment above it. The one difference is that IsState is no longer asked about cards after the first moving one; it is probably a plain query, so that should not matter.

I keep both helpers private and put them beside SetPlayEffect. SelectCardFlow and Skill_0695 both construct this class, call SetPlayEffect and StartFlow, and then poll UpdateFlow for its result; none of those signatures change, so they need no adjustment. The shared base class may have sibling flows with a similar wait, but lifting the check there would widen the change beyond what this flow needs.

A test should pin the values rather than the structure. With three cards and the effect on, it should see card delays of 0.3, 0.9 and 1.5, each matching its delayed sound, and three immediate sounds. For the wait, it should show that one moving card among several holds the flow in PARAM_UPDATE, that the flow continues on the first call after that card stops, and that an empty selection is never held. Whether EffectManager and DSM can be substituted in a test still has to be checked; if not, the card delays and the wait are probably the practical things to cover.

@@ -21,6 +21,9 @@
         }
         private STATE m_State;
         private bool m_IsPlayEffect;
+
+        private const float BREAK_EFFECT_INTERVAL = 0.6f;   // seconds between the effects of two cards
+        private const float BREAK_EFFECT_LEAD = 0.3f;       // seconds from a card's effect to its break
 
         public AddCardToDrop()
         {
@@ -58,30 +61,17 @@
                         // plays once per card.
                         if (m_IsPlayEffect == true)
                         {
-                            EffectManager.Instance.Play(EffectManager.EFFECT.SKILL_BREAK, m_SelectCard[i].gameObject.transform.position, m_SelectCard[i].GetCardEffectRot(), 1.0f, LayerMask.NameToLayer("BattleTop"), delay);
-                            DSM.Play("SE", "22_skill_attack");
-                            DSM.PlayDelayed("SE", "22_skill_attack", 0.3f + delay, false);
-                            m_SelectCard[i].SetDelay(0.3f + delay);
-                            delay += 0.6f;
+                            PlayBreakEffect(m_SelectCard[i], delay);
+                            delay += BREAK_EFFECT_INTERVAL;
                         }
                     }
                     m_State = STATE.PARAM_UPDATE;
                     break;
 
                 case STATE.PARAM_UPDATE:
-                    int move_cnt = 0;
-                    for (int i = 0; i < m_SelectNum; i++)
-                    {
-                        // Counts the cards that have stopped. MOVE was set true in
-                        // CONNECT_WAITING, so the cards must clear it before they are appended.
-                        if (m_SelectCard[i].Info.IsState(CardInfo.STATE.MOVE) == false)
-                        {
-                            move_cnt++;
-                        }
-                    }
-                    // Some cards are still moving, so the flow stays in this state and checks
-                    // again on the next call.
-                    if (move_cnt < m_SelectNum)
+                    // The cards must clear MOVE before they are appended. While any of them is
+                    // still moving, the flow stays in this state and checks again on the next call.
+                    if (IsSelectedCardMoving() == true)
                     {
                         break;
                     }
@@ -121,6 +111,29 @@
             return (is_end);
         }
 
+        // The delayed sound and the card's own delay share one time, so they always match.
+        private void PlayBreakEffect(Card card, float delay)
+        {
+            float break_time = BREAK_EFFECT_LEAD + delay;
+            EffectManager.Instance.Play(EffectManager.EFFECT.SKILL_BREAK, card.gameObject.transform.position, card.GetCardEffectRot(), 1.0f, LayerMask.NameToLayer("BattleTop"), delay);
+            DSM.Play("SE", "22_skill_attack");
+            DSM.PlayDelayed("SE", "22_skill_attack", break_time, false);
+            card.SetDelay(break_time);
+        }
+
+        // True while any selected card has MOVE set. An empty selection counts as stopped.
+        private bool IsSelectedCardMoving()
+        {
+            for (int i = 0; i < m_SelectNum; i++)
+            {
+                if (m_SelectCard[i].Info.IsState(CardInfo.STATE.MOVE) == true)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
         public override void SetPlayEffect()
         {
             m_IsPlayEffect = true;
